The example always reads its event from the event folder beside the built program, so trying it against a different event means rebuilding it or overwriting that folder's contents. It should accept an optional event folder on the command line and fall back to the bundled folder when none is given.

A wrong folder, or an event.json that names files the folder does not hold, should fail up front. The user should get a plain message on standard error and a non-zero exit code, not an exception halfway through the run. Output for the default run stays the same.

Right now Main takes no arguments. Partway through, it builds eventFolder as Path.Combine(AppContext.BaseDirectory, "event") and deserializes event.json from there. It then copies every imagePath, logoImagePath and featureImagePath from that folder into persistentDataPath, looking each one up by file name only. The folder is fixed, so the only way to run a different event is to change the build output. That is awkward for an example whose whole point is to show what the project's code makes of an event.

Failures are also late and noisy. If event.json is absent, File.ReadAllText throws, but only after the web service stand-in has started and the login request has gone out. If the JSON names an image the folder lacks, File.Copy throws FileNotFoundException in the middle of the copy loop. By then some files may already be copied, and the user gets a stack trace rather than a list of what is missing.

I'll change the signature to Main(string[] args) and resolve the folder at the very top, before the service is created. With no argument the folder is still the bundled event directory. With one argument I pass it through Path.GetFullPath, so a relative folder resolves against the current directory. I could keep resolving the folder where eventFolder is declared today. I prefer the top because a missing event.json can then be reported before any network or world setup happens. The later declaration has to go, otherwise the name would be declared twice in the same scope. The comment above it about the lobby loader stays, since it still describes what follows.

The argument checks are simple. More than one argument, or a single blank one, prints "Usage: Program [event folder]" to standard error. An empty one would make Path.GetFullPath throw. A folder without event.json prints a message naming the resolved folder. Each of these sets Environment.ExitCode to 1 and returns. I keep Main returning void rather than switching to int, so the normal path's end needs no change.

For the image files, I'll materialize the same Select/Concat sequence the loop uses into a list first. I then collect the distinct names whose Path.Combine(eventFolder, Path.GetFileName(f)) does not exist. If any are missing, I report them all in one line with the folder, set the exit code and return before copying anything, so nothing is left half-copied. That return happens inside the using scope, so the service is still disposed. The copy loop then iterates the list it already has, and its copying behaviour, including overwriting, is unchanged.

The header comment says everything printed comes from "the event under event/". I'll amend it to mention the command-line folder so it stays true. Nothing printed to standard output changes for the default run: no new lines are written there, and the validation messages go to standard error only.

Two examples. Run with no arguments and the bundled folder intact: today and afterwards the output is identical, because eventFolder resolves to the same path and every check passes. Run with "other" when that folder has event.json but lacks one referenced image, say art/b.png. Today the argument is ignored, so that folder is never read and the bundled event runs instead. Afterwards the run stops after sign-in. It prints "The event in /cwd/other names files it does not hold: art/b.png" to standard error, exits with code 1, and copies nothing.

A test should pin down three things. The no-argument output must match the current output byte for byte. Two arguments and a blank argument must each give the usage message and exit code 1. A folder missing event.json, or missing a referenced file, must give exit code 1 with the folder or file named, and persistentDataPath must gain no new files in the second case. Null image paths would still throw, as they do today, since Path.GetFileName(null) yields null. I leave that alone because it is a malformed event rather than a wrong folder.

@@ -1,6 +1,7 @@
 // The start: does the host's part (the hosting app on the Unity stand-in) for the world's event
 // content, then opens the SDK windows as the editor would. Everything it prints is computed by the
-// project's code from the event under event/ and the web service stand-in's seed.
+// project's code from the event under event/ (or the folder named on the command line) and the web
+// service stand-in's seed.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,24 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // The event comes from event/ next to the program unless a folder is given as the only
+        // argument. A relative folder is taken from the current directory.
+        if (args.Length > 1 || (args.Length == 1 && string.IsNullOrWhiteSpace(args[0])))
+        {
+            Console.Error.WriteLine("Usage: Program [event folder]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        string eventFolder = args.Length == 1 ? Path.GetFullPath(args[0]) : Path.Combine(AppContext.BaseDirectory, "event");
+        if (!File.Exists(Path.Combine(eventFolder, "event.json")))
+        {
+            Console.Error.WriteLine("No event.json in " + eventFolder + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The service is disposed when Main returns, and UNITY_WEB_BASE_URL is set to its address
         // before the first request is sent.
         using var service = new PlatformService();
@@ -78,7 +95,6 @@
         boothSetter.interactiveBoothSlots.Add(boothSlot);
 
         // The lobby loader stores the event's files and hands the event to the manager.
-        string eventFolder = Path.Combine(AppContext.BaseDirectory, "event");
         // IncludeFields lets the deserializer fill public fields as well as properties, and the
         // enum converter reads enum values written as their names.
         var options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
@@ -86,7 +102,17 @@
         // Each file is found in the event folder by file name only and copied to its relative path
         // under persistentDataPath. For art/a.png, event/a.png goes to
         // persistentDataPath/art/a.png, and an existing copy is overwritten.
-        foreach (string file in eventData.customImageObjects.Select(c => c.imagePath).Concat(eventData.customBooths.SelectMany(b => new[] { b.logoImagePath, b.featureImagePath })))
+        var eventFiles = eventData.customImageObjects.Select(c => c.imagePath).Concat(eventData.customBooths.SelectMany(b => new[] { b.logoImagePath, b.featureImagePath })).ToList();
+        // Every named file is checked before any is copied, so a folder that lacks some of them
+        // is reported in full and leaves persistentDataPath untouched.
+        var missing = eventFiles.Where(f => !File.Exists(Path.Combine(eventFolder, Path.GetFileName(f)))).Distinct().ToList();
+        if (missing.Count > 0)
+        {
+            Console.Error.WriteLine("The event in " + eventFolder + " names files it does not hold: " + string.Join(", ", missing));
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (string file in eventFiles)
         {
             string target = Path.Combine(Application.persistentDataPath, file);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
